Listeners on a spawnable's poison state only learn that some poison is active or that none is. Nothing tells them which poison type has started or ended, so a display or effect tied to one type has to dig through the list itself. Make it possible to be told when a type becomes active and when its last poison is gone, including on spawn, and to ask whether a type is active now. Ending one poison of an effect that carries several must also drop that poison's own entry, not simply the effect's first. The existing overall notification keeps working as it does.

The only signal this component gives is EOnPoison, and it carries a single bool. Applying any poison raises it with true, and it goes false when the list runs empty or on spawn. Each entry in the list knows its Poisoner, and each Poisoner has a poisonType, so the information a listener would want is already here. It just never leaves the class in a usable form. Anyone who cares about one type has to react to every true and then search poisons by hand, and gets no signal at all when one type ends while another is still running.

The natural unit for a per-type signal is the transition, not each application. EOnPoison repeats true on every apply, and I leave that alone because existing subscribers may count on it. For types I want a second event, EOnPoisonType, that carries the type and a bool and fires true only when the first poison of that type lands and false only when the last one leaves. A listener can then switch something on and off without keeping its own counter.

I consider widening the existing delegate with a type parameter, but every handler attached to EOnPoison takes one bool, and changing that signature would break them. A separate delegate and event is purely additive. I also consider a dictionary of counts per type. It would have to be kept in step with the public poisons list in every place that adds, removes or clears. A short walk over the list answers the same question and cannot drift from it, and the list probably stays small.

That walk becomes IsPoisoned, and I make it public. An event alone is not enough for something that subscribes late, say a display created while a poison is already running: it would hear nothing until the next transition. With the query it can read the present state first and follow the event afterwards. The same method also decides the transitions internally, so the answer a caller gets and the moment the event fires rest on one definition.

Removal needs more care, because today it ignores the poison it is handed. The loop looks only at effectRunner and removes the first entry that matches. As long as only a bool goes out, this hardly shows, since the count comes out right whichever entry is dropped. Once types are reported it matters a lot, and the comment above RemovePoison says outright that one effect can hold several poisons.

Take a runner R that applies P1 of type A and then P2 of type B, so the list is R/P1, R/P2. When P2 ends, the present loop matches at index 0, removes P1 and leaves R/P2 behind. The count is 1, which is correct, but the list now claims that B is active and A is not, the exact opposite of the truth. With the new lookup the runner and poison match at index 1, P2 leaves, IsPoisoned for B turns false, and listeners hear B with false. EOnPoison stays silent because one entry remains, just as before.

I keep a fallback in that lookup. If the runner has entries but none with the given poison, its first entry is taken, which is what happens now. Some caller may end an effect with a different Poisoner instance or none at all, and it should still get an entry removed and not leave a poison stuck forever. I compare with the static object.Equals so that a null poison is harmless. If the runner has no entry, nothing is removed and nothing is raised, again as today.

Order matters where both events fire together. On apply, the overall true goes out first and the type's true follows, both before the pooled EffectUser is set up. On removal I reverse it: the type ends first, then the overall false. Whether the type is new is worked out before the entry is added, since afterwards the answer would always be that it is already there. On removal the type is read before RemoveAt for the same kind of reason, and the check for remaining poisons comes after it.

A second example is two runners that both apply type A. EOnPoison sends true twice, now and afterwards. The type event sends A with true once, on the first apply. Removing one runner's poison leaves the other, so neither event fires. Removing the last one sends A with false and then EOnPoison with false.

Spawning is the case that is easy to forget. It clears the list directly without going through the removal branch, so without extra work a type listener would stay switched on across a respawn. I collect the distinct types before the clear, empty the list, and then raise false once for each. Clearing first means a listener that calls IsPoisoned from its handler gets the state it has just been told about. The unconditional EOnPoison false still closes the method.

Compatibility looks safe. TextCreator holds a PoisonSetter, and existing tests read poisons.Count and expect the list to be empty in some cases; the list stays public with the same element type, and each removal still takes exactly one entry. New tests should pin down the two-poison runner keeping the right entry, one true and one false per type across overlapping poisons, the fallback for an unknown poison, and a spawn with two poisons of one type and one of another giving exactly two type notifications.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of the poisons active on a spawnable. When an effect applies a poison, it records
  * the runner with its poison and raises EOnPoison(true). It also hands a pooled EffectUser
- * carrying the poison damage to the effect setter. On removal it drops the first matching entry
- * and raises EOnPoison(false) once the list is empty; spawning clears the list.
+ * carrying the poison damage to the effect setter. On removal it drops the entry of that runner
+ * and poison and raises EOnPoison(false) once the list is empty; spawning clears the list.
+ * EOnPoisonType reports each poison type on its own: true when the first poison of the type
+ * lands, false when the last one is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,14 @@
 
     public delegate void DOnPoison(bool value);
     public event DOnPoison EOnPoison;
+
+    /// <summary>
+    /// Unlike EOnPoison, which repeats true on every apply, this is raised only when a type
+    /// starts or ends.
+    /// </summary>
+    public delegate void DOnPoisonType(PoisonType poisonType, bool value);
+    public event DOnPoisonType EOnPoisonType;
+
     private void Awake()
     {
         effectSetter.EOnPoison += OnPoison;
@@ -56,8 +66,10 @@
     {
         if (apply)
         {
+            bool firstOfType = !IsPoisoned(poison.poisonType);
             poisons.Add(new PoisonDealer(effectRunner, poison));
             if (EOnPoison!=null) EOnPoison(true);
+            if (firstOfType&&EOnPoisonType!=null) EOnPoisonType(poison.poisonType, true);
             
             effectUser = effectUserPooler.GetEffectUser();
             effectUser.SetEffectUser(poison.poisonDamage,null,effectRunner.effectorPlayer,null,null,poison);
@@ -66,21 +78,43 @@
         }
         else
         {
-            // Only the first entry with this runner is removed before returning; if that empties
-            // the list, listeners hear false.
-            for (int a = 0; a < poisons.Count; a++)
-            {
-                if (poisons[a].effectRunner == effectRunner)
-                {
-                    poisons.RemoveAt(a);
-                    if (poisons.Count<=0&&EOnPoison!=null)
-                    {
-                        EOnPoison(false);
-                    }
-                    return;
-                }
-            }
+            int index = FindPoison(effectRunner, poison);
+            if (index < 0) return;
+
+            // The type ends before the poisoning as a whole does, the reverse of the order on apply.
+            PoisonType removedType = poisons[index].poison.poisonType;
+            poisons.RemoveAt(index);
+            if (!IsPoisoned(removedType)&&EOnPoisonType!=null) EOnPoisonType(removedType, false);
+            if (poisons.Count<=0&&EOnPoison!=null) EOnPoison(false);
         }
+    }
+
+    /// <summary>
+    /// True while at least one poison of this type is active.
+    /// </summary>
+    public bool IsPoisoned(PoisonType poisonType)
+    {
+        for (int a = 0; a < poisons.Count; a++)
+        {
+            if (poisons[a].poison.poisonType == poisonType) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the entry with this runner and poison. If the runner has no entry with that poison,
+    /// its first entry is taken; -1 means that the runner has no entry at all.
+    /// </summary>
+    private int FindPoison(EffectRunner effectRunner, Poisoner poison)
+    {
+        int first = -1;
+        for (int a = 0; a < poisons.Count; a++)
+        {
+            if (poisons[a].effectRunner != effectRunner) continue;
+            if (object.Equals(poisons[a].poison, poison)) return a;
+            if (first < 0) first = a;
+        }
+        return first;
     }
 
     /// <summary>
@@ -103,7 +137,18 @@
     
     public void OnPlayerSpawn(IOUtils.Spawnable source)
     {
+        // Each active type is reported once, and only after the list is empty.
+        List<PoisonType> endedTypes = new List<PoisonType>();
+        for (int a = 0; a < poisons.Count; a++)
+        {
+            PoisonType poisonType = poisons[a].poison.poisonType;
+            if (!endedTypes.Contains(poisonType)) endedTypes.Add(poisonType);
+        }
         poisons.Clear();
+        for (int a = 0; a < endedTypes.Count; a++)
+        {
+            if (EOnPoisonType!=null) EOnPoisonType(endedTypes[a], false);
+        }
         if (EOnPoison!=null) EOnPoison(false);
     }
 
